The damage the base takes when a structure falls is a share of totalDamageWait, but nothing ties that total to the structures actually being tracked. If the total is too high, losing everything deals less than the intended 80% of max health. If it is zero, a single loss deals unbounded damage. Losing every tracked structure should always cost the base exactly that 80%.

The damage for a lost structure is baseMaxHealth * 0.8f * damageWait / totalDamageWait. That is a proper share only when totalDamageWait equals the sum of the waits in the structures list, and the comment above the formula admits as much with its "if". The list is filled by walking healthSystems and keeping each object whose id has a positive wait, but that loop never touches the total. The total comes from LayoutSystem, which adds getStructureDamgeWait(id) to it, and only when DamageBaseSystem.instance is not null. So numerator and denominator come from two separate counts that can disagree.

They can drift in both directions. If some structures are laid out before the instance exists, their waits never reach the total, yet they are still picked up by the scan. If a structure is counted during layout but is gone or has no HealthSystem when the list is built, the total is too large. Take baseMaxHealth 100 and two tracked structures with wait 5. With a total of 20, each loss deals 100 * 0.8 * 5 / 20 = 20, so losing both costs 40 instead of 80. With a total of 0, the float division gives infinity, and one loss passes infinite damage to takeDamage.

I want to sum the waits in the same loop that adds the entries, and store the result in totalDamageWait just before didSetStructures becomes true. In both examples the total becomes 10, so each loss deals 40 and the pair deals 80. Any entry in the list has a wait above zero, so a non-empty list can no longer produce a zero divisor. Checking for zero in the formula would only hide the worst case and leave the shares wrong in the others. Recomputing the sum on each loss would also be wrong, because entries leave the list as they fall and later losses would weigh more and more.

The field stays public and LayoutSystem can keep adding to it; whatever it holds when the list is finished is simply replaced. Callers will notice that a preset or accumulated value no longer survives that point. A structure lost before the list is built no longer dilutes the remaining shares. If anything adds to the total after that point, it would still dilute them, as it does today; layout is probably complete by then, but that still has to be checked. When the two counts already agree, the damage is the same as now. The loop can also read each wait once and use that value for the check, the entry and the sum, so the three cannot differ.

A test should start with a deliberately wrong total, once 0 and once too large, let the list be built, and check that totalDamageWait equals the sum of the tracked waits. It should then destroy structures one by one, with waits of 5 and 1 mixed, and check that the damage is finite and adds up to 80% of baseMaxHealth. The comment beside the formula has to change too, since its condition becomes something the class guarantees when it builds the list.

@@ -71,8 +71,9 @@
                 if (baseObject != null)
                 {
                     // Example: baseMaxHealth 100, damageWait 5, totalDamageWait 10 gives 100 * 0.8
-                    // * 5 / 10 = 40. If totalDamageWait equals the sum of all waits, losing every
-                    // structure deals 80% of max health.
+                    // * 5 / 10 = 40. setStructureList sets totalDamageWait to the sum of the waits
+                    // in the full list, so losing every structure deals 80% of max health. It must
+                    // not shrink as entries are removed, or later losses would weigh more.
                     float dmg = baseMaxHealth * 0.8f * structures[i].damageWait / totalDamageWait;
                     baseObject.GetComponent<HealthSystem>().takeDamage(dmg, true);
                     didDestroyed = true;
@@ -145,17 +146,24 @@
 
         // 設定クリア
         structures.Clear();
+        float trackedDamageWait = 0.0f;     // 一覧に入れた建物の間隔の合計
         for(int i = 0; i < healthSystems.Length; ++i ) {
             status = healthSystems[i].GetComponent<Status>();
-            if( 0.0f < getStructureDamgeWait((int)status.id) ) {
+            float damageWait = getStructureDamgeWait( (int)status.id );
+            if( 0.0f < damageWait ) {
                 Structure structure;
                 structure.gameObject = healthSystems[i].gameObject;
-                structure.damageWait = getStructureDamgeWait( (int)status.id );
+                structure.damageWait = damageWait;
 
                 structures.Add(structure);
+                trackedDamageWait += damageWait;
             }
         }
-        // Set last, so Update never sees a half-built list.
+        // Replaces whatever was accumulated during layout, which may have missed structures or
+        // counted some that are not in the list. The shares must be relative to the list itself.
+        totalDamageWait = trackedDamageWait;
+
+        // Set last, so Update never sees a half-built list or a total that does not match it.
         didSetStructures = true;
     }
 }
